Looking up a position by line and column gives wrong answers for spans that cover more than one line. The start and end columns are applied to every line of the span, so a position in the middle of it is often missed, and a span that ends at a smaller column than it starts at is never found. A span without an end column is never found by column either. A column lookup should treat a span as continuous text with unset columns left open, and return the first span, in the existing order, that holds the position. Line-only lookups must keep their results.

FindLine answers two questions with one method. When nCol is -1 it only asks whether the line lies between the start and end lines. When a column is given, it asks for four things at once: the line is not before the start line, the line is not after the end line, the column is at least _nStartCol, and the column is at most _nEndCol. The second form is where the fault is.

Those four comparisons describe a rectangle. They are right for a span on one line, because there both columns belong to that line. For a span over several lines they are wrong: the start column says where the first line begins to count, and the end column says where the last line stops counting. Neither says anything about the lines in between, yet both are tested on every line.

Take a span from line 3 to line 7 with start column 12 and end column 5, which is an ordinary shape for a block of code. Asking for line 5, column 20 passes both line checks and passes 12 <= 20, then fails on 20 <= 5, so this span is not returned. Worse, no column can be at least 12 and at most 5, so no column lookup ever finds this span, on any line. A line-only lookup for line 5 does find it, so the two forms of the same question contradict each other.

The second gap is the unset column. Both column parameters default to -1, and the header says -1 means unset. An unset start column happens to work, since -1 is below any real column. An unset end column does not: for a span on line 4 with no columns, asking for line 4, column 10 reaches 10 <= -1 and fails. A span that says nothing about columns should hold the whole line, so this lookup should succeed.

The rest of the program already reads a span the way I want to. UndefinedCodeColorizer adds the start column to the offset only when the line number equals the start line, and uses the end column only when it equals the end line; other lines run from their beginning to their full length. A position inside the painted area can therefore be one that FindLine denies. Making the lookup follow the same reading is what settles the direction of the fix.

The same condition is written out twice, once on the fields and once through the getters for each chained span. Correcting both copies in place would work, but the corrected rule has more cases than the old one, and two long conditional expressions would be easy to get out of step. I prefer one private test, Contains, that looks at a single span and ignores its chain. FindLine then asks it of itself and of each chained span. Since the method is on the same class, calling it on another instance needs no wider access, and nothing public changes shape.

Inside that test I check the lines first and leave with false when the line is outside. If no column is asked for, the answer is then true. The present line-only expression splits into "equal to the start" and "after the start", both also bounded by the end line, and together that is exactly start <= line <= end. So the line-only result is the same for every input, including a span whose lines are reversed, which still matches nothing.

With a column, the start column only rejects when the line is the start line, the start column is set, and the asked column is smaller. The end column only rejects on the end line, when it is set and the asked column is larger. Both limits stay inclusive, as they are today. On a single-line span both checks apply to the same line, so a span with both columns set behaves as before, and one whose columns are reversed still matches no column.

Going back to the examples: line 5, column 20 in the span 3 to 7 with columns 12 and 5 is neither the first nor the last line, so the span is returned. Line 3, column 4 is still refused because 4 is below 12, and line 7, column 9 is refused because 9 is above 5. The column-less span on line 4 now answers for column 10.

There is one consequence worth knowing. For real columns, everything that matched before still matches, so the change only widens what a span holds. But order decides between spans, so an earlier one can now win where it used to be skipped. If the span 3 to 7 above has a chained span on line 5 with columns 0 to 30, line 5, column 20 gives the chained one today and will give the first one. That is the documented rule that the earliest wins, applied to a correct test. FindUndefinedCode in UndefinedCodeMapClient takes an optional column with the same -1 default and probably ends up here, so its column answers should improve in the same way; whether any caller leans on the old misses still has to be checked.

The comments need to carry the meaning too, because the old wording invites the rectangular reading. The two column fields are described only as columns "of the line", and the constructor parameters are empty. The constructor remark about start coming before end also becomes misleading, since an end column smaller than the start column is perfectly normal over several lines. I will say which line each column bounds and what -1 does, and leave the constructor without validation.

A test should pin the middle line of a multi-line span with a column beyond the end column, the first line on both sides of the start column, and the last line on both sides of the end column, with the limits themselves included. It should cover each column unset on its own, and repeat a few of these through AddNext so that chained spans follow the same rule. Line-only lookups and the earliest-wins order for overlapping spans deserve a case each, as does a position that no span holds, which must still give null.

@@ -4,6 +4,10 @@
  * then against each chained span in insertion order, and returns whichever span contains it.
  * Chained spans are created by AddNext and form a flat list, because FindLine does not search
  * their own chains.
+ *
+ * A span reads as continuous text, not as a rectangle: the start column bounds the first line
+ * only, the end column bounds the last line only, and the lines in between are covered in full.
+ * An unset column leaves its side of the span open.
  */
 using System.Collections.Generic;
 
@@ -25,12 +29,13 @@
         private int _nEndLine;
 
         /// <summary>
-        /// Starting column number of the line
+        /// Starting column number (inclusive) on the starting line; -1 covers that line from its
+        /// beginning
         /// </summary>
         private int _nStartCol;
 
         /// <summary>
-        /// Ending column number of the line
+        /// Ending column number (inclusive) on the ending line; -1 covers that line up to its end
         /// </summary>
         private int _nEndCol;
 
@@ -42,14 +47,15 @@
         /// <summary>
         /// SourceRange constructor.
         /// </summary>
-        /// <param name="nStartLine"></param>
-        /// <param name="nEndLine"></param>
-        /// <param name="nStartCol"></param>
-        /// <param name="nEndCol"></param>
+        /// <param name="nStartLine">First line of the span</param>
+        /// <param name="nEndLine">Last line of the span, inclusive</param>
+        /// <param name="nStartCol">First column on nStartLine, or -1 if unset</param>
+        /// <param name="nEndCol">Last column on nEndLine, inclusive, or -1 if unset</param>
         public SourceRange(int nStartLine, int nEndLine, int nStartCol = -1, int nEndCol = -1)
         {
-            // Nothing checks that start comes before end; if it does not, FindLine matches no line
-            // for this span.
+            // Nothing checks that start comes before end; if the lines are reversed, FindLine
+            // matches no line for this span. An end column smaller than the start column is normal
+            // for a span over several lines; on a single line such a span matches no column.
             _nStartLine = nStartLine;
             _nEndLine = nEndLine;
             _nStartCol = nStartCol;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Each call appends a new range and never merges, so duplicate or overlapping ranges can
-        /// coexist, and the earliest added one wins in FindLine.
+        /// coexist, and the earliest added one wins in FindLine. The columns bound the first and
+        /// the last line of the new range, as they do in the constructor.
         /// </summary>
         public void AddNext(int nStartLine, int nEndLine, int nStartCol = -1, int nEndCol = -1)
         {
@@ -106,27 +113,22 @@
             _arrNextRanges.Add(newRange);
         }
 
+        /// <summary>
+        /// Returns the first range that contains the line, or the line and column if nCol is
+        /// given, or null if there is none. This range is tested before the chained ones.
+        /// </summary>
         public SourceRange FindLine(int nLine, int nCol = -1)
         {
-            bool bResult = (nCol == -1) ? ((_nStartLine == nLine && nLine <= _nEndLine) || (_nStartLine < nLine && nLine <= _nEndLine)) : (_nStartLine <= nLine && nLine <= _nEndLine && _nStartCol <= nCol && nCol <= _nEndCol);
+            if(Contains(nLine, nCol))
+                return this;
 
-            if(!bResult)
+            foreach(var range in _arrNextRanges)
             {
-                foreach(var range in _arrNextRanges)
-                {
-                    bResult = (nCol == -1) ? ((range.GetStartLine() == nLine && nLine <= range.GetEndLine()) ||
-                        (range.GetStartLine() < nLine && nLine <= range.GetEndLine())) :
-                        (range.GetStartLine() <= nLine && nLine <= range.GetEndLine() &&
-                         range.GetStartCol() <= nCol && nCol <= range.GetEndCol());
-
-                    if(bResult)
-                        return range;
-                }
+                if(range.Contains(nLine, nCol))
+                    return range;
             }
 
-            // bResult can only be true here when this range itself matched, because a chained
-            // match has already returned.
-            return bResult ? this : null;
+            return null;
         }
 
         public int GetNextRangesCount()
@@ -140,5 +142,26 @@
             // GetNextRangesCount() - 1.
             return _arrNextRanges[nIndex];
         }
+
+        /// <summary>
+        /// Tests this range alone, without its chained ranges. An nCol of -1 tests the line only.
+        /// </summary>
+        private bool Contains(int nLine, int nCol)
+        {
+            if(nLine < _nStartLine || nLine > _nEndLine)
+                return false;
+
+            if(nCol == -1)
+                return true;
+
+            // Each column only bounds the line it belongs to, and an unset one bounds nothing.
+            if(nLine == _nStartLine && _nStartCol != -1 && nCol < _nStartCol)
+                return false;
+
+            if(nLine == _nEndLine && _nEndCol != -1 && nCol > _nEndCol)
+                return false;
+
+            return true;
+        }
     }
 }
